Each row in the package selection box shows only the package version. When packages for different drive types share a version, their rows look identical, and the user must select one and read the description to tell them apart. That is easy to get wrong in a multi-select list.

Please add a boolean `ShowDriveType` property, off by default, that shows the drive type beside the version. It should work whether set before or after the list is filled. Switching it must keep the current selection and must not raise `SelectedPackageChanged`. With it off, rows read exactly as today.

A row in the list is a `PackageEntry`, and the only text that entry offers is `Text`, which its constructor sets to `package.Version`. The comment there says the list's `DisplayMember` is "Text", so the version is all the user sees. The package also carries a `DriveType`, but nothing in the entry exposes it. The ambiguity therefore comes from the entry itself and not from missing data.

Take two packages, both version "1.0", one for drive type A and one for drive type B. Under the present lines both entries have `Text` equal to "1.0", so the list holds two rows that cannot be told apart. With the option on, they read "1.0 (A)" and "1.0 (B)". With the option off they still read "1.0" twice. Putting the version first keeps the part users already look for at the left edge, where it is least likely to be clipped in a narrow pane.

I want this to be opt-in. The dialog that hosts this control creates it with the plain constructor and never asks for extra row text, so changing `Text` itself would alter what it displays without anyone deciding so. A property that starts at false leaves that dialog alone and lets it, or another host, choose the longer rows. A `DefaultValue(false)` attribute also keeps the designer from writing the default into host forms.

There are two ways to get the longer text. One is to pass the flag to `PackageEntry` and compute a single text when the entry is built. That ties the option to the moment the list is filled, so setting it afterwards does nothing until the next fill, which is a surprising trap in a property. The other is to let each entry carry both texts and have the property choose which one the list displays. I prefer the second: the entries and the packages behind them stay the same objects, and switching is just a change of `DisplayMember` between `Text` and `TextWithDriveType`.

Changing `DisplayMember` has a side effect to handle. A Windows Forms list box rebuilds its rows when that member changes, and it only restores the selection by itself in single-selection mode. This list uses multiple selection, as the comment about MultiSimple in `OnSelectedPackageChange` says, so the highlighted rows would be lost. The setter therefore reads the selected indices first and selects them again afterwards. Indices are safe here because the rebuild neither adds, removes nor reorders entries.

Reselecting rows in code raises the list's selection event just as a click does. Without a guard, each restored row would run `OnSelectedPackageChange`, which passes through partial selections and raises `SelectedPackageChanged` for each one. With rows 0 and 2 selected, a subscriber would first be told about row 0 alone. The dialog enables its load button from `SelectedPackages`, so a burst of intermediate states is exactly what I want to avoid. A private flag, set for the duration of the switch, makes the handler return before it touches anything.

Skipping the handler entirely is correct and not merely quiet. The selected packages are the same before and after the switch, so `SelectedPackages` and the description box already hold the right values and need no update. The flag is cleared in a finally block, because leaving it set after an exception would make the control ignore every later selection. Assigning the value the property already has returns at once, so a host that sets it repeatedly causes no rebuild.

The remaining edge case is a package without a usable drive type. I cannot assume from these lines whether `DriveType` is a string, an enum or something else, so I format it through `string.Format`, which accepts any of those and turns null into an empty string. When the result is empty, the entry falls back to the bare version, so the user sees "1.0" and not "1.0 ()". Setting the option on an empty list is harmless: there are no indices to restore, and rows added later use the chosen member.

Two comments need to follow the behaviour. The one in the `PackageEntry` constructor claims that each row shows the version because `DisplayMember` is "Text", which is true only while the option is off. The summary at the top of the file should also mention what a row shows, since it is where a reader learns how the control behaves. No import is needed: the component model and LINQ namespaces are already in use for the attribute and for reading the indices.

A test should fill the control with two packages that share a version but differ in drive type, then check the displayed text with the option off, on, and off again. A second test should select two non-adjacent rows, subscribe to `SelectedPackageChanged`, switch the option, and assert that no event arrives, that the same rows are still selected, and that `SelectedPackages` is unchanged. It should then change the selection once more and expect the event, which pins down that the guard is released. A package with no drive type deserves a small case for the fallback.

@@ -4,7 +4,8 @@
  * The constructor builds the layout, translates the texts and fills the icon list. DrawPackageTree
  * later replaces the list contents and hides the loading panel that covers the list. The list's
  * selection event and the control's Load event both go through OnSelectedPackageChange, which
- * updates SelectedPackages and the description box before raising SelectedPackageChanged.
+ * updates SelectedPackages and the description box before raising SelectedPackageChanged. Each
+ * row shows the package version, followed by the drive type while ShowDriveType is set.
  */
 using DRAVEVIO.DriveStartup.Controls.Api.Common;
 using DRAVEVIO.DriveStartup.DriveConnectorAPI.DriveConnectivity;
@@ -43,6 +44,14 @@
         /// </summary>
         private IEnumerable<IPackage> selectedPackages;
 
+        private bool showDriveType;
+
+        /// <summary>
+        /// True while ShowDriveType rebuilds the rows, so that restoring the selection is not
+        /// reported as a selection change.
+        /// </summary>
+        private bool refreshingRows;
+
         /// <summary>
         /// public constructor
         /// </summary>
@@ -76,6 +85,36 @@
         public virtual IEnumerable<IChannelInfo> Channels { set { softwareInformationBox.Channels = value; } }
 
         /// <summary>
+        /// Gets or sets whether each row shows the drive type beside the package version. Can be
+        /// changed at any time; the selection is kept and SelectedPackageChanged is not raised.
+        /// </summary>
+        [DefaultValue(false)]
+        public virtual bool ShowDriveType
+        {
+            get { return showDriveType; }
+            set
+            {
+                if (showDriveType == value) return;
+                showDriveType = value;
+
+                // A new DisplayMember makes the list rebuild its rows, which drops a multiple
+                // selection. The entries and their order stay, so the indices remain valid.
+                int[] selectedIndices = list.SelectedIndices.Cast<int>().ToArray();
+                refreshingRows = true;
+                try
+                {
+                    list.DisplayMember = value ? nameof(PackageEntry.TextWithDriveType) : nameof(PackageEntry.Text);
+                    foreach (int index in selectedIndices)
+                        list.SetSelected(index, true);
+                }
+                finally
+                {
+                    refreshingRows = false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the selected packages.
         /// </summary>
         public virtual IEnumerable<IPackage> SelectedPackages
@@ -138,6 +177,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void OnSelectedPackageChange(object sender, EventArgs e)
         {
+            // The selected packages are the same before and after the rows are rebuilt.
+            if (refreshingRows) return;
+
             // SelectedItems follows list order, so with MultiSimple selection the first entry is
             // the topmost selected row, not the row clicked last.
             PackageEntry[] entries = list.SelectedItems.OfType<PackageEntry>().ToArray();
@@ -178,11 +220,18 @@
             public PackageEntry(DriveStartupPackage package)
             {
                 Package = package;
-                // The list's DisplayMember is "Text", so each row shows the package version.
+                // The list's DisplayMember is "Text" by default, so each row shows the package
+                // version. ShowDriveType switches it to "TextWithDriveType".
                 Text = package.Version;
+
+                // Without a drive type the row falls back to the version alone.
+                string driveType = string.Format("{0}", package.DriveType);
+                TextWithDriveType = driveType.Length == 0 ? Text : string.Format("{0} ({1})", Text, driveType);
             }
 
             public virtual string Text { get; private set; }
+
+            public virtual string TextWithDriveType { get; private set; }
 
             internal virtual DriveStartupPackage Package { get; private set; }
         }
